Several board tests check less than their names and comments promise. WaitFor never reads the screen after its last wait. The pause test's scan for errors is case-sensitive, so "Error" or a logged exception slips through. The region check ignores any transitions beyond four and never checks seeds with fewer. The dice test never tries nine slots apart. The landing test lets the past-the-end call stand in for the last slot. Nobody counts the surviving SemaphoreControllers. Walk is never tried from slot 0. Regressions in any of these would pass unnoticed, so each test should check what it claims.

These tests drive the game through a host and read either its printed text or the singletons. I went through them asking whether each assertion actually pins down what its name and comment say. Several do not. None of the gaps is hypothetical; each lets a specific wrong behaviour through.

WaitFor reads the screen and returns if the text is there. Otherwise it waits 0.5 s and repeats, forty times. After the fortieth wait it leaves the loop and throws without reading again. The comment says twenty seconds of game time pass before the exception, and that is true. But the last half second is wasted, because text that appears during the final wait is never seen. I want the screen read once before any wait and again after every wait, with at most forty waits. The budget stays at twenty seconds and text already shown still returns without advancing time, but nothing shown inside that budget is missed. I keep the exception message exactly as it is, because other tests may call this internal helper and rely on it.

The pause test checks that nothing the host printed while leaving contains "error". That check is ordinal and case-sensitive. A line like "NullReferenceException" or "Error: ..." passes it, yet those are exactly what the comment says it guards against. The fix is to compare with StringComparison.OrdinalIgnoreCase and to scan for "exception" the same way. xUnit's DoesNotContain has that overload, and System is already imported. The same test pauses, which sets Time.timeScale to 0, and then leaves for the menu from the pause. It never checks that time runs again in the menu. A leave path that forgets to restore the time scale would freeze the menu unnoticed, so I assert Time.timeScale is 1 after the menu scenes show.

The regions test has two gaps. Seeds with fewer than four recorded transitions skip the region check entirely. The loop that checks the five regions also runs only up to index 5, so if the generator ever recorded a fifth transition, the last gap would go unchecked. Five regions can have at most four transitions, so I assert the list, with 0 prepended and the last index appended, holds at most six entries.

For seeds with fewer transitions, a region whose type matches the one before it is not recorded. Every gap between two recorded boundaries still holds at least one whole region, so it has at least 5 slots. I assert that lower bound on every gap for every seed. The upper bound of 10 stays only for seeds with all four transitions, where the regions are exact.

That lower bound does more than it appears to. A transition object that is not on the board gives IndexOf −1. With 0 prepended, that makes a gap of −2, which fails. Transitions out of order also give a negative gap. So order and presence come with it, and I don't need a separate check.

For example, take boundaries 0, 7, 14, 22, 30, 37. Every gap is 6, 6, 7, 7 and 6, which passes both bounds. Take a seed whose list reads 0, 7, 37 with only one transition. Today its regions are skipped with no check at all. Under the new lines its gaps of 6 and 29 pass the lower bound. A 0, 3, 37 list would now fail on the gap of 2.

The dice test exercises ten apart on both sides, and eight apart as the ordinary case, but only on the opponent's turn. The rule is "more than eight", so the first distance where it applies is nine, and that boundary is never tried. I add nine apart with the player ahead (19 against 10, player's turn), expecting rolls of 1 to 3. I also add the player behind (10 against 19, player's turn), expecting 4 to 6. The eight-apart case gets a second run of twelve rolls on the player's turn, with the player at 18 and the opponent at 10, and it must show both low and high values. The Rolls helper already asserts that DiceValue equals the distance the moving side walked, so these calls also cover that.

The landing test finds slots with board.FindIndex. If a tag is missing from the layout, that returns −1, and ShowBlockType gets called with −1. The test then checks some outcome that has nothing to do with the slot it names. I turn the local Find into a block that asserts the index is above 0, the first slot being untagged, and returns it. The empty-slot case only checked PlayerTurn. It now also checks that neither IsInSemaphore nor IsInMiniGame got set, since landing on an empty slot should open nothing.

The end-of-board case has a real hole. It calls ShowBlockType with board.Count − 1 and then with board.Count + 1, and only afterwards waits and asserts GameOver. If only the past-the-end branch set GameOver, the test would still pass. I wait 0.6 s after the last-slot call and assert GameOver, PlayerTurn and neither flag, matching the comment's "nothing else". Only then do I make the past-the-end call, wait, and assert the same again. GameOver is already true by then, so the second assertion mainly shows the call neither throws nor opens anything. That is exactly what its comment claims.

The singleton test is named for both Manager and SemaphoreController destroying their copies. It counts only Managers with FindObjectsOfType, and it checks Manager.Instance once, after both rounds. A second SemaphoreController that keeps the first as Instance but never destroys itself would pass. Inside the loop, after the frame, I now assert Manager.Instance is still the first. I also assert exactly one Manager and exactly one SemaphoreController exist. After the loop I add the SemaphoreController count next to the existing Manager count. The comment about when each copy is checked has to change to match.

For Walk, the layout is 0 untagged, 1 special, 2 empty, 3 special, 4 empty, then 5 to 7 special and 8 untagged. No case starts at the first slot or walks backward from an empty slot. From 0 forward, steps of 1 and 3 land on special slots, so only 2 is allowed. From 4 backward, 1 step lands on special 3 and 3 steps on special 1, so again only 2. Both sets are singletons, so thirty calls can only collect {2} if Walk is right.

I am not changing anything else. The existing assertions, texts, waits and seeds stay, and no check is loosened. Every new assertion either narrows an existing check or covers a case the name already promises.

@@ -26,15 +26,17 @@
         /// <summary>Waits in half seconds until the screen shows text; returns that screen.</summary>
         internal static string WaitFor(GameHost host, string text)
         {
-            // The screen is read before each wait, so text that is already shown returns without
-            // advancing time. Forty tries of 0.5 s allow 20 s of game time before the exception is
-            // thrown.
-            for (int i = 0; i < 40; i++)
-            {
-                var screen = host.Run("screen");
-                if (screen.Contains(text)) return screen;
+            // The screen is read before the first wait and again after every wait, so text that
+            // is already shown returns without advancing time and text that appears during the
+            // last wait is still seen. Forty waits of 0.5 s allow 20 s of game time before the
+            // exception is thrown.
+            var screen = host.Run("screen");
+            for (int i = 0; i < 40 && !screen.Contains(text); i++)
+            {
                 host.Run("wait 0.5");
-            }
+                screen = host.Run("screen");
+            }
+            if (screen.Contains(text)) return screen;
             throw new Exception($"'{text}' never showed");
         }
 
@@ -184,10 +186,13 @@
             Assert.Contains("QuitMiniGame", host.Run("screen"));
             host.Run("click leaveButton");
             screen = host.Run("wait 6") + host.Run("screen");
-            // No line the host printed during the 6 s may contain "error", such as an exception
-            // logged on the way out.
-            Assert.DoesNotContain("error", screen);
+            // No line the host printed during the 6 s may contain "error" or "exception" in any
+            // case, such as an exception logged on the way out.
+            Assert.DoesNotContain("error", screen, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("exception", screen, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("scenes: InitialScreen\nFirstScreen", screen);
+            // Leaving from the pause must not carry the stopped time into the menu.
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
@@ -218,8 +223,15 @@
                 // Transitions into another region type are recorded; where all four are, the regions between show.
                 var transitions = ((List<GameObject>)Build.Get(UnityEngine.Object.FindObjectOfType<BoardController.Board>(), "transitions"))
                     .Select(s => board.IndexOf(s)).Prepend(0).Append(board.Count - 1).ToList();
-                // Seeds with fewer than four recorded transitions are skipped here; the check
-                // after the loop still needs at least two seeds that had all four.
+                // Five regions have at most four transitions between them.
+                Assert.True(transitions.Count <= 6, $"seed {seed}: {transitions.Count - 2} transitions");
+                // Every gap between recorded boundaries holds at least one whole region, so at
+                // least 5 slots; a transition off the board (-1) or out of order fails here too.
+                for (int i = 1; i < transitions.Count; i++)
+                    Assert.True(transitions[i] - transitions[i - 1] - 1 >= 5, $"seed {seed}: a region too short before {transitions[i]}");
+                // Seeds with fewer than four recorded transitions have merged regions, so they
+                // skip the upper bound; the check after the loop still needs at least two seeds
+                // that had all four.
                 if (transitions.Count < 6) continue;
                 regionsSeen++;
                 // Counts the slots strictly between two boundaries: boundaries at 0 and 7 leave 6
@@ -255,11 +267,18 @@
             Assert.All(Rolls(20, 10, false), v => Assert.InRange(v, 4, 6));
             Assert.All(Rolls(10, 20, true), v => Assert.InRange(v, 4, 6));
             Assert.All(Rolls(2, 12, false), v => Assert.InRange(v, 1, 3));
+            // Nine apart is the first distance more than eight: the leader already rolls low and
+            // the trailer high.
+            Assert.All(Rolls(19, 10, true), v => Assert.InRange(v, 1, 3));
+            Assert.All(Rolls(10, 19, true), v => Assert.InRange(v, 4, 6));
             // Eight apart is not more than eight, so twelve rolls are expected to show both low
-            // and high values.
+            // and high values, on the opponent's turn and on the player's.
             var normal = Rolls(10, 18, false, 12);
             Assert.Contains(normal, v => v <= 3);
             Assert.Contains(normal, v => v >= 4);
+            var normalPlayer = Rolls(18, 10, true, 12);
+            Assert.Contains(normalPlayer, v => v <= 3);
+            Assert.Contains(normalPlayer, v => v >= 4);
         }
 
         [Fact]
@@ -284,15 +303,21 @@
             var host = BoardOnly(1);
             var manager = BoardManager.Instance;
             var board = manager.board;
-            int Find(string tag) => board.FindIndex(s => s.CompareTag(tag));
+            int Find(string tag)
+            {
+                // A missing tag would give -1 and send the check to some other index.
+                int index = board.FindIndex(s => s.CompareTag(tag));
+                Assert.True(index > 0, $"no {tag} on the board");
+                return index;
+            }
             manager.Set("Minigame", new GameObject("Minigame"));
 
             // Each call is followed by a wait long enough for that slot's outcome before the flags
-            // are read: 0.6 s for an empty slot, 3.6 s for a semaphore slot and 2.6 s for a
-            // minigame slot.
+            // are read: 0.6 s for an empty slot and the end, 3.6 s for a semaphore slot and 2.6 s
+            // for a minigame slot.
             manager.ShowBlockType(board, Find("EmptySlot"));
             host.Run("wait 0.6");
-            Assert.True(manager.PlayerTurn);
+            Assert.True(manager.PlayerTurn && !manager.IsInSemaphore && !manager.IsInMiniGame);
 
             manager.ShowBlockType(board, Find("SpecialSemaphoreSlot"));
             host.Run("wait 3.6");
@@ -307,11 +332,13 @@
             // The last slot, or past it, ends the game and nothing else: the turn stays.
             manager.IsInMiniGame = false;
             manager.ShowBlockType(board, board.Count - 1);
+            host.Run("wait 0.6");
+            Assert.True(manager.GameOver && manager.PlayerTurn && !manager.IsInMiniGame && !manager.IsInSemaphore);
             // An index past the end of the list must also reach the game-over branch without
             // throwing.
             manager.ShowBlockType(board, board.Count + 1);
             host.Run("wait 0.6");
-            Assert.True(manager.GameOver && manager.PlayerTurn);
+            Assert.True(manager.GameOver && manager.PlayerTurn && !manager.IsInMiniGame && !manager.IsInSemaphore);
         }
 
         [Fact]
@@ -324,13 +351,18 @@
                 new GameObject("Manager").AddComponent<Manager>();
                 new GameObject("SemaphoreController").AddComponent<BoardController.SemaphoreController>();
                 // The semaphore singleton is checked right after the copy is added, before any
-                // frame runs; the Manager copies are checked only after the frames.
+                // frame runs; after each frame both copies must be gone and the first ones in
+                // charge.
                 Assert.Same(semaphore, BoardController.SemaphoreController.Instance);
                 EngineLoop.Frame();
+                Assert.Same(manager, Manager.Instance);
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<Manager>());
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<BoardController.SemaphoreController>());
             }
             Assert.Same(manager, Manager.Instance);
             Assert.Same(semaphore, BoardController.SemaphoreController.Instance);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Manager>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<BoardController.SemaphoreController>());
         }
 
         [Fact]
@@ -358,6 +390,10 @@
             Assert.Equal(new HashSet<int> { 1 }, Walks(8, 1));
             // From 1 backward only 1 step stays in the list, reaching untagged slot 0.
             Assert.Equal(new HashSet<int> { 1 }, Walks(1, -1));
+            // From 0 forward 1 and 3 steps hit special slots 1 and 3, so only 2 steps reach empty
+            // slot 2; from 4 backward 1 and 3 steps hit special slots 3 and 1, so again only 2.
+            Assert.Equal(new HashSet<int> { 2 }, Walks(0, 1));
+            Assert.Equal(new HashSet<int> { 2 }, Walks(4, -1));
         }
     }
 }
